The app tests can only judge the app by what it shows and stores. They cannot see which API calls it made. A test cannot check that a screen asks the API at all, that a tap sends a request only once, that nothing is sent while the app should stay quiet, or that a password with characters such as & or + is escaped in the query.

Each test should be able to read back the requests the app sent, in order, including those that failed to connect. It should also be able to clear that record and bring the API back after taking it down. ApiDown, ApiDownFor and Ask must keep working as they do now.

Today the AppTest constructor sets HttpClient.DefaultProxy to a new WebProxy pointed at the School API process. ApiDown replaces it with a WebProxy on port 1 of loopback, and ApiDownFor replaces it with a CallProxy. CallProxy decides per request, in GetProxy, whether the request's AbsolutePath contains the call name: if it does the request goes to port 1, otherwise to the process. So every request the app sends already passes through a proxy object that tests control. Nothing keeps a note of those requests, though. A test learns about the traffic only from its effects, such as an alert, a stored preference or a menu line.

That leaves several things a test cannot check. It cannot check that the app called the API at all. A cached or stale path could produce the same screen. It cannot check that a tap fires a request once and not twice. It cannot check that the app sends nothing when it has no reason to. The log-in tests already swap in passwords such as "as&ha+1#" to exercise escaping, but they can only see whether the log-in succeeded. They cannot see what went over the wire.

The process is the wrong place to record the calls. It is started with --urls and --data, and its output is drained and dropped. Recording there would mean a new command-line option or endpoint in the stand-in, which changes its interface for the sake of the tests. The proxy is the natural hook. HttpClient asks it once per request, probably, and CallProxy already relies on that to decide per call. Recording the destination URI inside GetProxy catches every request, including the ones that are then sent to port 1 and fail. Those are exactly the ones a test of error handling wants to count.

Recording only works if the proxy lives for the whole test. With the present design, ApiDown and ApiDownFor throw the current proxy away and install another one, and anything it had recorded would go with it. So I replace the three kinds of proxy with one per-test ApiProxy. The constructor creates it and assigns it to HttpClient.DefaultProxy once. ApiDown and ApiDownFor then change its routing state instead of swapping objects. This has a second benefit. An HttpClient the app built before ApiDown probably captured the default proxy object when its handler was made, and it now sees the change as well, because the object is the same.

The routing rules stay as they are. The state is a flag for "everything down" and an optional call name. ApiDown sets the flag and clears the name. ApiDownFor clears the flag and sets the name. Each call therefore replaces the previous mode, just as assigning a new proxy did. Route returns "http://127.0.0.1:1" when the flag is set or when the destination's AbsolutePath contains the name, and the process address otherwise. That is the same test CallProxy's GetProxy applies today. I keep the "all down" case as an explicit bool and do not encode it as a special call name. Since I have a mutable state anyway, I add ApiUp, which clears both and gives tests a way to bring the API back in the middle of a test. Today that needs a hand-written assignment to DefaultProxy.

ApiDown and Ask are static, so the helpers reach the proxy through a static field that the constructor sets. The assembly disables test parallelisation and every test class shares the one collection, so only one test is ever running. A single static field is therefore safe, and I say so in a comment beside it. ApiDownFor stays an instance method with the same signature, so the existing callers compile unchanged.

GetProxy runs on whatever thread the HTTP stack uses, while the test thread may read the list at the same moment. So the list and the routing fields share one lock. GetProxy adds the destination under the lock and then calls Route, which takes the lock again. C# locks are re-entrant, but I release before calling Route anyway. Calls hands out a copy made under the lock, so a test never enumerates a list that is still growing.

Ask needs care. It currently builds a plain HttpClient, which uses the default proxy. If I changed nothing else, every Ask would be recorded as though the app had made it, and tests that mix Ask with call counts would be off by one. Ask now builds its URI, asks Route where that URI would go, and creates its own HttpClient whose handler uses a WebProxy on that address. The routing is identical, so after ApiDown or ApiDownFor it still fails to connect just as the app's call would, and GetStringAsync(...).Result still throws the same wrapped exception. It just never touches the recorder. I also dispose the client, which the old code did not. I rewrite the summary on Ask, because "goes through the current default proxy" is no longer true.

Tests get three readers. Calls returns each recorded request's PathAndQuery in order. PathAndQuery keeps its escaping, so a test can assert how a password was encoded. Called counts the requests whose AbsolutePath contains a name. It matches exactly the way ApiDownFor does, so a name in the query string counts for neither. ForgetCalls clears the list, so a test can launch, forget the start-up traffic, tap once and count only what the tap caused.

Here is an example. A test calls ApiDownFor("Notice"), and the app then requests a URI whose path is /SchoolAppAPI/api/Notice with the query ?id=3, followed by another call. Under the present lines, the first request goes to port 1, the second goes to the process, and the test has no way to tell that either happened. Under the new lines the routing is the same. Calls() returns two entries, the first being "/SchoolAppAPI/api/Notice?id=3", and Called("Notice") is 1. If the test then calls ApiUp and the app retries, the retry reaches the process and Called("Notice") becomes 2.

A second example is Ask("Notice") after ApiDown. Before, it went through the default WebProxy on port 1 and failed. Now Route sees the flag, returns port 1, and Ask's own handler fails in the same way, while Calls() stays as it was.

Some edge cases. IsBypassed stays false, so even a loopback destination is routed and recorded. A request that HttpClient redirects probably calls GetProxy again for the new URI and is recorded twice, which is honest about what went out. The fixture part, SchoolApi, does not change: the port selection, the start-up wait and Data stay as they are. The header comment and the class comment both describe the proxy, so I mend them to say that it records requests.

Tests for this should pin down several things. After Launch, Calls() is not empty. A call named in ApiDownFor still shows up in Calls() even though it failed. Ask never adds an entry. ForgetCalls empties the list. ApiUp after ApiDown lets the next call reach the process. An escaped password shows up in its percent-encoded form in the recorded query.

@@ -3,10 +3,12 @@
  * driving the app. SchoolApi picks a free loopback port, writes the data file the process is
  * pointed at, and waits until the port accepts connections. AppCollection shares that one instance
  * with every class in the App collection. AppTest is built for every test: it restores the default
- * data, resets the device and routes HttpClient's default proxy to the process. Its helpers then
- * launch the app, tap and type, waiting for the screen to settle.
+ * data, resets the device and points HttpClient's default proxy at a proxy of its own, which sends
+ * requests on to the process and records each one. Its helpers then launch the app, tap and type,
+ * waiting for the screen to settle, and read back which API calls the app made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -81,40 +83,94 @@
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<SchoolApi> { }
 
-    // Each test starts on a new device, the app's web addresses reaching the API stand-in through the proxy.
+    // Each test starts on a new device, the app's web addresses reaching the API stand-in through a
+    // proxy that keeps a list of the requests.
     [Collection("App")]
     public abstract class AppTest
     {
         protected readonly SchoolApi Api;
 
+        // Set for every test by its constructor. Tests never run side by side, so the static helpers
+        // can share this one field.
+        static ApiProxy proxy;
+
         protected AppTest(SchoolApi api)
         {
             Api = api;
             api.Data(SchoolApi.DefaultData);
             Phone.Reset();
             Phone.Quiet = TimeSpan.FromMilliseconds(500);
-            HttpClient.DefaultProxy = new WebProxy(api.Address);
+            proxy = new ApiProxy(api.Address);
+            HttpClient.DefaultProxy = proxy;
         }
 
         /// <summary>
         /// Sends every request through port 1 on loopback, so every API call fails to connect.
         /// </summary>
-        protected static void ApiDown() => HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:1");
+        protected static void ApiDown() => proxy.AllDown();
 
         // Only the API calls whose path holds this name cannot connect.
-        protected void ApiDownFor(string call) => HttpClient.DefaultProxy = new CallProxy(call, Api.Address);
-
-        sealed class CallProxy : IWebProxy
-        {
-            readonly string call, address;
-            public CallProxy(string call, string address) { this.call = call; this.address = address; }
+        protected void ApiDownFor(string call) => proxy.DownFor(call);
+
+        /// <summary>
+        /// Lets every API call reach the process again after ApiDown or ApiDownFor.
+        /// </summary>
+        protected static void ApiUp() => proxy.Up();
+
+        /// <summary>
+        /// Decides per request where it goes and notes the address the app asked for, so a test can
+        /// check which calls were made even when they fail to connect.
+        /// </summary>
+        sealed class ApiProxy : IWebProxy
+        {
+            const string Refused = "http://127.0.0.1:1";
+            readonly string address;
+            readonly List<Uri> calls = new List<Uri>();
+            bool allDown;
+            string downFor;
+
+            public ApiProxy(string address) => this.address = address;
+
             public ICredentials Credentials { get; set; }
+
+            public void AllDown() { lock (calls) { allDown = true; downFor = null; } }
+
+            public void DownFor(string call) { lock (calls) { allDown = false; downFor = call; } }
+
+            public void Up() { lock (calls) { allDown = false; downFor = null; } }
+
             /// <summary>
-            /// Decided per request: a path containing the call name goes to port 1, and any other
-            /// path goes to the API process.
+            /// Port 1 on loopback when every call is down or the path holds the call name given to
+            /// DownFor, and the API process otherwise. Nothing is recorded.
             /// </summary>
-            public Uri GetProxy(Uri destination) => new Uri(destination.AbsolutePath.Contains(call) ? "http://127.0.0.1:1" : address);
+            public Uri Route(Uri destination)
+            {
+                lock (calls)
+                    return new Uri(allDown || downFor != null && destination.AbsolutePath.Contains(downFor) ? Refused : address);
+            }
+
+            // HttpClient asks for the proxy of each request it sends; this is the only place where
+            // calls are recorded.
+            public Uri GetProxy(Uri destination)
+            {
+                lock (calls)
+                    calls.Add(destination);
+                return Route(destination);
+            }
+
             public bool IsBypassed(Uri host) => false;
+
+            public Uri[] Calls()
+            {
+                lock (calls)
+                    return calls.ToArray();
+            }
+
+            public void Forget()
+            {
+                lock (calls)
+                    calls.Clear();
+            }
         }
 
         protected static void Launch()
@@ -140,10 +196,29 @@
         protected static string Preference(string file) => Android.App.Application.Context.GetSharedPreferences(file, Android.Content.FileCreationMode.Private).GetString(file, null);
 
         /// <summary>
-        /// Goes through the current default proxy, so after ApiDown or ApiDownFor the call fails
-        /// just as the app's calls do.
-        /// </summary>
-        protected static string Ask(string call) => new HttpClient().GetStringAsync("http://school-api.example/SchoolAppAPI/api/" + call).Result;
+        /// Is routed as the app's calls are, so after ApiDown or ApiDownFor the call fails just as
+        /// theirs do, but it is not counted among the app's calls.
+        /// </summary>
+        protected static string Ask(string call)
+        {
+            var uri = new Uri("http://school-api.example/SchoolAppAPI/api/" + call);
+            using var client = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(proxy.Route(uri)), UseProxy = true });
+            return client.GetStringAsync(uri).Result;
+        }
+
+        /// <summary>
+        /// The path and query, still escaped, of every request the app has sent since the test
+        /// began or since ForgetCalls, oldest first, whether it connected or not. Ask is not counted.
+        /// </summary>
+        protected static string[] Calls() => proxy.Calls().Select(uri => uri.PathAndQuery).ToArray();
+
+        /// <summary>
+        /// How many of those requests had a path holding this name, matched as ApiDownFor matches.
+        /// </summary>
+        protected static int Called(string call) => proxy.Calls().Count(uri => uri.AbsolutePath.Contains(call));
+
+        // Lets a test count only the calls made after this point, such as those of one tap.
+        protected static void ForgetCalls() => proxy.Forget();
 
         protected const string PublicMenu = "menu: School Notice | Log In | Teachers Log In | Homework / Lesson Planning | Exam Time Table | Principal's Desk | Events | Contact Us";
 
